In the posting-details spreadsheet, the code that lays out a sub row is a second, full copy of the twelve-column layout used for its parent row. Any change to a column has to be made twice, and if one copy is missed, sub row values land under the wrong heading without any error. Parent and sub rows should share one description of a line. The spreadsheet itself must not change: parents stay bold and lose a leading sign from the debtor, sub rows stay plain, keep their debtor as given, and sit directly beneath their parent.

The weakness sits in the sub row branch. When an export row has SubRows, the code loops over them, resets mCol to 1 and walks through twelve fields one after another: Debtor, GLCode, GLDescription, Folio, the three dates, the tax amounts, TaxPercentage and TotalCredit. Each is a null check, a setCellValue and, except for the last, an mCol++. The comment above that loop says sub rows use the same twelve-column order as their parent, so this is a layout the method already has to know for the parent.

Nothing but that comment ties the two together. The column position is never named; it is only the number of times mCol has been advanced. If somebody moves Bank Date after Capture Date in the headers and in the parent layout but overlooks the sub rows, the sub row dates swap headings silently. Both cells hold a plausible date, so a reader of the spreadsheet has no hint that anything is wrong. That is a bad way for an accounting report to fail.

The comment on the header method makes the same point from the other side: the column order there is a contract that the data writing must follow. As things stand, that contract has two followers. I want it to have one, so that a column change means the header and a single writing routine, and the comment can name that routine.

There are real differences between the two kinds of line, and they have to survive. A top-level row calls setRowFontBold on its line and a sub row does not. A top-level debtor that starts with "-" or "+" loses that first character and is trimmed, while a sub row writes subrow.Debtor untouched. And only a top-level row goes on to write SubRows. Everything else in the sub row branch is the plain column walk.

So I put the row loop in a method of its own, writeRows, which takes the rows and a flag, pAreSubRows, saying which kind they are. loadData becomes a single call passing itemData.Rows and false. In the place where the second copy stood, the routine calls itself with row.SubRows and true. The three differences become three conditions on that flag, each at the point where it matters, and both kinds of line go through the same column walk.

I considered a small helper that writes one cell and advances the cursor. It would shorten each field but leave two lists of twelve fields, so the order could still drift apart, and it would need one parameter type to cover text, dates and amounts. A table of column definitions would join headers and values, but it raises the same typing question and is a much larger departure from how the class writes cells. Sharing the loop removes the actual duplication and leaves every setCellValue call with the argument type it has now.

The flag could also have been avoided by flattening parents and sub rows into one list beforehand. Then each line would need to carry whether it is a parent, because the bold font and the sign handling depend on it, and that means a wrapper object for every line. Two calls with a boolean say the same thing more cheaply.

One thing rests on an inference. writeRows takes an IEnumerable of AccountingSummaryExportRow, so the elements of SubRows must be of that type. The sub row branch reads the same twelve member names from them, so this is probably the case, but it needs checking against the type's definition. If it were a separate type, the recursive call would fail to compile rather than misbehave, so the risk cannot slip through to a report.

Recursion brings an edge case that needs a decision. Today the sub row loop never looks at a sub row's own SubRows, so a second level, if one ever occurs, is not written. A bare recursive call would begin to print it. I test !pAreSubRows before the SubRows check, which stops the descent after one level and keeps that behaviour. Whether deeper levels deserve a place in the report is a separate question, and I do not want to answer it by accident.

Cursor handling carries over without special care. The parent does its mRow++ before the sub rows are reached, so the nested call starts on the line beneath. Each line it writes moves mRow down by one, just as the inner loop does now, and on return mRow is at the next top-level row. mCol is left wherever the last sub row ended, which is harmless because every pass through the loop sets it to 1 first.

Take a parent with Debtor "- ABC" and one sub row with Debtor "-VAT", with mRow at 8. Under the present lines row 8 is bold and shows "ABC", row 9 is plain and shows "-VAT", and mRow ends at 10. Under the new lines the first call has pAreSubRows false, so row 8 is bolded and the sign is stripped. The nested call has it true, so the bold call is skipped and the debtor condition fails at its first term, and "-VAT" is written whole on row 9. mRow again ends at 10.

The second case is a sub row with gaps: Debtor and GLCode null, GLDescription "VAT output", Folio "F12". At present the two null checks skip their writes but mCol still advances, so the description lands in column 3 and the folio in column 4. The shared walk has to treat nulls the same way, and the existing comments describe it doing so for parents. This is the case where an off-by-one would show, so it deserves an explicit check.

Callers are not affected. They construct the object with an export id and the printing data and take GetBytes from it, and the tests read the resulting rows back from those bytes. The constructor signature stays as it is and the new method is private. The try now opens once per level, so an exception raised in a sub row passes through its handler twice on the way out. That handler probably only rethrows, so the caller should still receive the same exception.

A test should pin the two kinds of line against each other. I would build one parent with a signed debtor and two sub rows, one of them with a signed debtor and some null fields, followed by a second parent. It should assert the full cell contents of all four lines, so that order, column position and debtor text are all fixed. Bold on the parents and not on the sub rows needs its own assertion, since cell text alone does not reveal it. A sub row that carries SubRows itself should add no line.

@@ -35,7 +35,7 @@
         private ClosedXML mExcelView;
         /// <summary>
         /// These two fields are the 1-based write cursor shared by the constructor,
-        /// printReportHeaders and loadData. mCol moves across a row and is reset to 1 at the start
+        /// printReportHeaders and writeRows. mCol moves across a row and is reset to 1 at the start
         /// of each data row, while mRow only ever grows.
         /// </summary>
         private int mCol = 1;//counter for columns
@@ -125,7 +125,7 @@
         /// Writes the header row at mRow and configures twelve columns from left to right: a width,
         /// an alignment and, for the four money columns only, a "0.00" format set per column. Tax %
         /// is right-aligned but gets no format. mCol ends at 13 and is not reset here, because
-        /// loadData resets it for each row. The column order here is the contract that loadData's
+        /// writeRows resets it for each row. The column order here is the contract that writeRows'
         /// write order must follow.
         /// </summary>
         private void printReportHeaders()
@@ -195,17 +195,29 @@
         /// </summary>
         private void loadData(AccountingSummaryExportPrintingData pGuestLedgerPrintingData)
         {
-            List<AccountingSummaryExportRow> rows = pGuestLedgerPrintingData.itemData.Rows;
-
+            writeRows(pGuestLedgerPrintingData.itemData.Rows, false);
+        }
+
+        /// <summary>
+        /// Writes pRows one line each from mRow down, in the column order set by
+        /// printReportHeaders. Top-level rows are bold, lose a leading sign from their debtor and
+        /// are followed by their SubRows. Sub rows are plain and keep their debtor as it is, and
+        /// any SubRows of their own are not written.
+        /// </summary>
+        private void writeRows(IEnumerable<AccountingSummaryExportRow> pRows, bool pAreSubRows)
+        {
             try
             {
-                foreach (var row in rows)
+                foreach (var row in pRows)
                 {
                     //row
                     mCol = 1;
                     // Every top-level row is bolded; sub rows never call setRowFontBold, which
                     // sets them apart from their parent.
-                    mExcelView.setRowFontBold(mRow);
+                    if (!pAreSubRows)
+                    {
+                        mExcelView.setRowFontBold(mRow);
+                    }
 
                     //debtor
                     if (row.Debtor != null)
@@ -214,8 +226,9 @@
 
                         // Only the first character is dropped, and the rest is then trimmed: "-
                         // ABC" becomes "ABC" and "+ABC" becomes "ABC", but "--X" becomes "-X". An
-                        // empty string skips this branch and is written unchanged.
-                        if (!String.IsNullOrEmpty(value) && (value.StartsWith("-") || value.StartsWith("+")))
+                        // empty string skips this branch and is written unchanged, and so does the
+                        // debtor of every sub row.
+                        if (!pAreSubRows && !String.IsNullOrEmpty(value) && (value.StartsWith("-") || value.StartsWith("+")))
                         {
                             //remove the sign like credits in foliodata
                             mExcelView.setCellValue(mRow, mCol, value.Substring(1).Trim());
@@ -314,104 +327,11 @@
                     mRow++;
 
                     //VAT rows
-                    if (row.SubRows != null && row.SubRows.Count > 0)
-                    {
-                        // Sub rows use the same twelve-column order as their parent, but their
-                        // Debtor is written without the sign stripping applied to top-level rows.
-                        foreach (var subrow in row.SubRows)
-                        {
-                            //row
-                            mCol = 1;
-
-                            //debtor
-                            if (subrow.Debtor != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.Debtor);
-                            }
-                            mCol++;
-
-                            //GL Code
-                            if (subrow.GLCode != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.GLCode);
-                            }
-                            mCol++;
-
-                            //GL Description
-                            if (subrow.GLDescription != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.GLDescription);
-                            }
-                            mCol++;
-
-                            //Folio
-                            if (subrow.Folio != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.Folio);
-                            }
-                            mCol++;
-
-
-                            //EffectiveDate
-                            if (subrow.EffectiveDate != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.EffectiveDate);
-                            }
-                            mCol++;
-
-                            //BankDate
-                            if (subrow.BankDate != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.BankDate);
-                            }
-                            mCol++;
-
-                            //CaptureDate
-                            if (subrow.CaptureDate != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.CaptureDate);
-                            }
-                            mCol++;
-
-
-                            //ExclTax
-                            if (subrow.ExclTax != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.ExclTax);
-                            }
-                            mCol++;
-
-                            //Tax
-                            if (subrow.Tax != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.Tax);
-                            }
-                            mCol++;
-
-                            //InclTax
-                            if (subrow.InclTax != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.InclTax);
-                            }
-                            mCol++;
-
-                            //TaxPercentage
-                            if (subrow.TaxPercentage != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.TaxPercentage);
-                            }
-                            mCol++;
-
-                            //TotalCredit
-                            if (subrow.TotalCredit != null)
-                            {
-                                mExcelView.setCellValue(mRow, mCol, subrow.TotalCredit);
-                            }
-
-                            // Each sub row takes its own line, so after this loop mRow points at
-                            // the line for the next top-level row.
-                            mRow++;
-                        }
+                    if (!pAreSubRows && row.SubRows != null && row.SubRows.Count > 0)
+                    {
+                        // Each sub row takes its own line, so after this call mRow points at the
+                        // line for the next top-level row.
+                        writeRows(row.SubRows, true);
                     }
 
 
